When the FSR 1 pass hits a single exception, it stays off until the game restarts. Switching to another scaler and back does not help, and the old failure text stays in the status line. A brief problem should not cost the player the feature for the whole session. After a failure, FSR 1 should try again by itself after 2, 10 and then 30 seconds. After that it should stay off until the player picks it again. Thirty seconds of trouble-free running should clear the count. The status line and the warning should say what happens next.

Today the catch in Tick sets failed to true, and the comment on that field says nothing in the class ever clears it. The first thing Tick does is return when failed is set. One exception therefore decides the rest of the session, whatever caused it and whatever the player does afterwards.

That latch does have a good reason, and the comment in the catch gives it: a lasting error must not repeat on every call. Simply removing it would turn a permanent fault into a warning per Tick, along with a failed setup and a teardown each time. What I want to keep is the bound on repetition. What I want to lose is the assumption that every failure is permanent.

The failures worth surviving are probably those tied to a moment, such as an object going away during a scene change or a texture that cannot be created just then. The code cannot tell these from a real incompatibility by looking at the exception. Time is the only evidence it has, so I let time decide: a few tries with growing pauses, then a stop.

So the boolean becomes a count, with pauses of 2, 10 and 30 seconds after the first, second and third failure. A fourth failure has no pause left and ends the automatic tries. Take an exception at second 100. Under the present lines, Tick returns immediately at second 102 and at second 500 alike. Under the new ones it tries again at 102. If every try fails at once, the next ones come at 112 and 142, and then it gives up. That makes four warnings in the worst case, spread over 42 seconds.

The count also has to go down again, or three unrelated hiccups over a long evening would use up the allowance. Clearing it on the first good Tick would be too generous, because a pass that works for one frame and fails on the next would then retry every two seconds forever. I ask for 30 seconds of unbroken running instead. If the retry at second 102 holds, the count returns to zero at second 132. A failure at 120 counts as the second and waits ten seconds.

Unbroken needs care, because Tick also has a branch where the pass is not wanted, for instance while the render scale is at 100. Nothing is being proven in that time, so that branch resets the start of the steady stretch. The count itself survives, since an idle pass has neither failed nor recovered.

The player's own choice should override all of this. Choose already writes the filter setting for FSR 1, so that is where a deliberate pick clears the count, and the next Tick then tries without waiting. The overlay hands Choose to its scaler row. It probably calls it on a click only, and that should be checked, because a call on every frame would wipe the count continually.

Choose is probably not the only way the setting changes, since it is a config entry. For that reason the new check at the top of Tick also looks at Chosen while failures are outstanding. Once FSR 1 is no longer chosen, the count is dropped and Tick carries on normally, which runs Release and replaces the status. This also removes the stale failure text that the present early return leaves behind after a switch to another scaler.

That check sits ahead of the try block on purpose. If it were inside, anything it threw after the tries had run out would reach the catch and log on every call, which is exactly what the latch prevents. The price is that Chosen has to be a harmless read there. It probably is, as it only compares settings, but the backend property behind it deserves a quick look.

A retry is only worth having if it does not begin with the same stale object. The comment on ufb says it stays cached once found, so a retry would go back to the same component even if that component were the trouble. I therefore drop it after a failure, and FindCamera searches again. The shortest pause is two seconds, longer than the one second between searches, so a timed retry is not held up by the search limit.

The order matters there. The catch wraps Release because Release can throw as well, and an unfinished Release may still have images to hand back through that same buffer. I clear ufb only once Release has returned normally. If it throws, the reference stays, and a later Release can finish the work. The comments on ufb and in the catch have to say so, because the present wording would no longer be true.

The status text needs more than the exception message now. Today it reads FSR 1 failed, then the message. I keep that beginning and append what comes next in brackets, either the seconds left or the advice to pick FSR 1 again. The overlay puts its own words in front of this line, so a longer ending does it no harm. During a wait the number should count down, but the string only has to be rebuilt when the whole second changes. With 1.5 seconds left it still shows 2, and with 0.8 left it shows 1.

I considered putting the pauses into the config. That would mean new entries outside this class for numbers hardly anyone would tune, so constants next to the fields serve better. I also considered resetting only when the player picks FSR 1, with no timed tries. That would be smaller, but the player would have to notice that the image had quietly gone back to the game's stretch before doing anything about it.

A test would need a controllable clock and a way to make the setup throw. It should pin down that nothing is attempted before the two seconds are up, that the fourth failure in a row ends the tries, and that 29 steady seconds keep the count while 30 clear it. It should also confirm that leaving FSR 1 clears the failure text, and that picking it after the tries have run out leads to an attempt on the next Tick. The path without any failure should behave as before, because the new check returns false immediately when the count is zero.

@@ -6,7 +6,8 @@
  * scaler's RawImage at one of two things. Without sharpening it uses the game texture drawn with
  * the EASU material. With sharpening it uses an output-sized texture that OnPreCull fills through
  * EASU and that the UI draws with RCAS. Release undoes all of this whenever the conditions lapse,
- * after a failure, and on Shutdown.
+ * after a failure, and on Shutdown. A failure is followed by a few timed retries. Once those run
+ * out, the pass stays off until FSR 1 is picked again.
  */
 using System;
 using GraphicsOverdrive.Native;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The game's buffer component. Once FindCamera finds it, it stays cached, so the scene search
-    /// stops.
+    /// stops. Only a failure in Tick drops it, so that the retry starts from a fresh search.
     /// </summary>
     private static UpscaledFrameBuffer ufb;
     /// <summary>
@@ -40,10 +41,33 @@
     /// </summary>
     private static bool hooked;
     /// <summary>
-    /// Set only by the catch in Tick and never cleared in this class. After one exception, Tick
-    /// returns at once on every later call.
-    /// </summary>
-    private static bool failed;
+    /// Seconds to wait after the first, second and third failure. A failure beyond the last entry
+    /// ends the automatic retries.
+    /// </summary>
+    private static readonly int[] RetryDelays = { 2, 10, 30 };
+    /// <summary>
+    /// How long the pass must run without a break before earlier failures are forgotten.
+    /// </summary>
+    private const float SteadySeconds = 30f;
+    /// <summary>
+    /// Exceptions caught by Tick since the count was last cleared. ForgetFailures clears it, after
+    /// steady running or when the player changes the scaler. Zero means nothing holds the pass back.
+    /// </summary>
+    private static int failures;
+    /// <summary>
+    /// Unscaled time of the next automatic try. Only meaningful while failures is above zero.
+    /// </summary>
+    private static float retryAt;
+    /// <summary>
+    /// Unscaled time at which the current unbroken run began, or -1 while there is none. Tracked
+    /// only while failures is above zero.
+    /// </summary>
+    private static float steadySince = -1f;
+    private static string failReason = "";
+    /// <summary>
+    /// The countdown value now in StatusLine, so the text is rebuilt once per second at most.
+    /// </summary>
+    private static int shownSeconds;
     /// <summary>
     /// Output-sized target that holds the EASU result while sharpening. It is null when sharpening
     /// is off and after Release.
@@ -103,7 +127,8 @@
 
     /// <summary>
     /// Fsr3 and Dlss only change the Scaler choice and leave the filter untouched. Vanilla and Fsr1
-    /// reset the Scaler to Vanilla and then set the filter to Game or FSR1.
+    /// reset the Scaler to Vanilla and then set the filter to Game or FSR1. Picking Fsr1 also clears
+    /// earlier failures, so the next Tick tries again without waiting.
     /// </summary>
     public static void Choose(Pick pick)
     {
@@ -123,15 +148,18 @@
             GraphicsConfig.Scaler.Value = GraphicsConfig.ScalerChoice.Vanilla;
         GraphicsConfig.UpscaleFilter.Value =
             pick == Pick.Fsr1 ? GraphicsConfig.GameScalerFilter.FSR1 : GraphicsConfig.GameScalerFilter.Game;
+        if (pick == Pick.Fsr1)
+            ForgetFailures();
     }
 
     /// <summary>
     /// Each call decides from scratch. When a condition fails, Release runs and the reason becomes
-    /// StatusLine, so switching the pass off needs no separate call.
+    /// StatusLine, so switching the pass off needs no separate call. After a failure, Held keeps
+    /// the calls idle until the next try is due.
     /// </summary>
     public static void Tick()
     {
-        if (failed || GraphicsConfig.UpscaleFilter == null) return;
+        if (GraphicsConfig.UpscaleFilter == null || Held()) return;
 
         try
         {
@@ -152,21 +180,26 @@
                 }
             }
 
-            if (want) Apply(game);
+            if (want)
+            {
+                Apply(game);
+                CountSteadyTime();
+            }
             else
             {
                 Release();
                 StatusLine = why;
+                // An idle pass proves nothing, so the steady stretch has to start over.
+                steadySince = -1f;
             }
         }
         catch (Exception e)
         {
-            // Latching off keeps a lasting error from repeating on every call. Release is wrapped
-            // so that a second exception can't escape the handler.
-            failed = true;
-            try { Release(); } catch (Exception) { }
-            StatusLine = "FSR 1 failed: " + e.Message;
-            Plugin.LogWarning("[FSR 1] " + e + " - the game's own stretch takes over again.");
+            // Release is wrapped so that a second exception can't escape the handler. The cached
+            // buffer is dropped only after a clean Release, because an unfinished one still needs
+            // it later to give the images back.
+            try { Release(); ufb = null; } catch (Exception) { }
+            NoteFailure(e);
         }
     }
 
@@ -194,6 +227,85 @@
         { why = Why; return false; }
         return true;
     }
+
+    /// <summary>
+    /// True once every automatic retry has been used up.
+    /// </summary>
+    private static bool GaveUp => failures > RetryDelays.Length;
+
+    /// <summary>
+    /// True while an earlier failure keeps Tick from trying. Leaving FSR 1 clears the failure, so
+    /// Tick then goes on and replaces the old status. During a wait this counts the seconds down in
+    /// StatusLine.
+    /// </summary>
+    private static bool Held()
+    {
+        if (failures == 0) return false;
+        if (!Chosen)
+        {
+            ForgetFailures();
+            return false;
+        }
+        if (GaveUp) return true;
+
+        float left = retryAt - Time.unscaledTime;
+        if (left <= 0f) return false;
+
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            StatusLine = FailedText(RetryText(seconds));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one failure and either schedules the next try or gives up. The growing pauses and the
+    /// fixed number of tries keep a lasting error from repeating on every call.
+    /// </summary>
+    private static void NoteFailure(Exception e)
+    {
+        failures++;
+        failReason = e.Message;
+        steadySince = -1f;
+
+        string next = "pick FSR 1 again to retry";
+        if (!GaveUp)
+        {
+            int delay = RetryDelays[failures - 1];
+            retryAt = Time.unscaledTime + delay;
+            shownSeconds = delay;
+            next = RetryText(delay);
+        }
+
+        StatusLine = FailedText(next);
+        Plugin.LogWarning("[FSR 1] " + e + " - the game's own stretch takes over again (" + next + ").");
+    }
+
+    /// <summary>
+    /// Called after each successful Apply. One good call is not enough to clear the count, since a
+    /// pass that fails every other call would then be retried forever.
+    /// </summary>
+    private static void CountSteadyTime()
+    {
+        if (failures == 0) return;
+        if (steadySince < 0f)
+            steadySince = Time.unscaledTime;
+        else if (Time.unscaledTime - steadySince >= SteadySeconds)
+            ForgetFailures();
+    }
+
+    private static void ForgetFailures()
+    {
+        failures = 0;
+        failReason = "";
+        steadySince = -1f;
+    }
+
+    private static string RetryText(int seconds) => "trying again in " + seconds + " s";
+
+    private static string FailedText(string next) => "FSR 1 failed: " + failReason + " (" + next + ")";
 
     private static bool FindCamera()
     {
